Players who have seen the car arrival before still sit through the whole opening wait, because nothing lets the owning intro shorten it. Add a public SkipWait() on the car that cuts the silent part of the wait. The slide sound must keep its lead over the car, and the player's intro must still start. It should report whether anything was cut. Arrivals that never ask for it stay unchanged.

While status is "wait", FrameEvent only counts time upwards. Frame 1 starts the player's intro, the slide clip plays when time equals duration - slideStartTime, and at duration the car goes into run. Everything between frame 1 and the slide clip is dead time, and a caller has no way to shorten it. With a duration of 110 and the clip due on frame 90, that is most of the wait, repeated at every arrival.

The obvious shortcut is to jump straight to duration, but both earlier events are tied to exact frames. A jump past the clip's frame would leave the car sliding in without its sound, and a jump made before the first frame would also lose StartLevelIntro. I therefore move time only as far as the frame where the clip is due. The equality test then matches in that same call, and the sound keeps the lead it has today. A shorter duration passed in at construction would be another route, but it has to be decided before the intro starts, whereas a skip is naturally asked for while it is under way.

The request is stored in a flag and acted on inside FrameEvent, after the frame 1 check. A request made before the first frame thus still starts the player's intro, and the jump follows in the same call. The method answers false outside "wait", and also when the next frame already reaches the clip, since nothing is left to drop. In area 2 the clip is due on frame 1, so the answer there is always false, which is honest: the sound already fills the whole wait.

Take the default timing with a request after frame 30. Today the next call gives frame 31, and run begins on call 110. With the skip, call 31 sets time to 90 and plays the clip if it is loaded, and run begins on call 51. In area 3, where the clip is due on frame 30, a request after frame 5 makes call 6 land on 30, and run begins on call 86. Entering run still sets time to runStartTime, so the later SlideCar ticks do not shift. Without a request the flag stays false and the frame count is what it is now.

LevelIntroRacing drives up to two cars through separate FrameEvent calls, so it should ask both on the same frame to keep them together; the comment on the method says so. Whether StartLevelIntro runs an animation that expects the full wait still has to be checked before a button is wired to this. A test should pin down the single StartLevelIntro call after an early request, the single slide clip, the call on which run begins, and the false answers at the boundary and after the wait.

@@ -44,6 +44,10 @@
 	private int runStartTime;
 	private float maxSpeed = 12;
 	private bool isOK = true;
+	/// <summary>
+	/// Set by SkipWait and acted on by the next FrameEvent, so that frame 1 is never jumped over.
+	/// </summary>
+	private bool waitSkipped = false;
 
 
 	public LevelIntroRacingCar(Main inMain, Character inCharacter, Player inPlayer, float inCarX, float inCarY, float inToCarX, int inPos = 1, int inArea = 1, int inLevel = 5)
@@ -145,15 +149,32 @@
 		status = "wait";
 	}
 
+	/// <summary>
+	/// Drops the silent part of the wait: the next FrameEvent moves on to the frame where the slide
+	/// sound starts, which is 90 of 110 by default, 1 in area 2 and 30 in area 3. The sound keeps
+	/// its full lead over the car. Returns false when there is nothing left to drop. With two cars,
+	/// call it on both in the same frame to keep them in step.
+	/// </summary>
+	public bool SkipWait()
+	{
+		if (status != "wait") return false;
+		if (time + 1 >= duration - slideStartTime) return false;
+		waitSkipped = true;
+		return true;
+	}
+
 	public bool FrameEvent()
 	{
 		time++;
 		// In "wait", frame 1 starts the player's intro at playerX, and the slide clip plays at
-		// duration - slideStartTime if loaded. At duration, run begins with time set to
-		// runStartTime (0, 90 in area 2, 70 in area 3), which shifts every later SlideCar tick.
+		// duration - slideStartTime if loaded. A skipped wait jumps to that frame, never past it.
+		// At duration, run begins with time set to runStartTime (0, 90 in area 2, 70 in area 3),
+		// which shifts every later SlideCar tick.
 		if (status == "wait") {
+			int slideTime = duration - slideStartTime;
 			if (time == 1) player.StartLevelIntro(playerX, -1);
-			if (time == duration - slideStartTime){
+			if (waitSkipped && time < slideTime) time = slideTime;
+			if (time == slideTime){
 				if (snd.levelClips.ContainsKey("CarSlide" + carNr)){
 					snd.PlayLevelNoDuck("CarSlide" + carNr, 1);
 				}
